When loading the daily, weekly or monthly statistics or the subscriptions fails, the home screen gives no sign of it. The refresh indicator just stops. A list that never loaded looks the same as one that is genuinely empty, and a list that failed to refresh keeps showing older data with no hint that it is stale. Coming back to the screen also never retries a failed list that still holds old contents.

The view model should expose, for each list, whether its last load failed and when it last loaded successfully. It should offer a way to retry only the failed lists, and returning to the screen should retry them as well.

Each of the four lists on this screen has its own load routine: ExecuteRefreshDailyBlocksCommand, ExecuteRefreshWeeklyBlocksCommand, ExecuteRefreshMonthlyBlocksCommand and ExecuteRefreshSubscriptionsCommand. All four follow the same pattern. They try the load, and on any exception they call LogService.LogError and nothing else. In finally they lower the matching IsRefreshing flag. The outcome is visible only in the log. The bound state after a failure matches the state after a successful load that returned nothing new: the flag is false and the collection is unchanged.

That becomes a real problem in two situations. On the first visit all collections are empty. If GetItemsAsync throws for the daily list, DailyBlocks stays empty and IsRefreshingDailyBlocks goes back to false. The screen shows an empty list, and the user cannot tell "no blocks" from "could not load". In the second situation, the daily list loaded five blocks earlier and a later refresh fails in RefeshAndGetDailyItemsAsync. The five blocks stay on screen with no indication that they are out of date. The same thing happens when CreateBLock throws because SingleOrDefault finds two statistics with the same Block code. That exception ends up in the same catch, so it also leaves the list silently unchanged.

ExecuteInitCommand makes the second situation worse. It flags a list only when it is empty, which is the right rule for "don't reload what we already have". But a list that holds stale contents after a failed refresh is not empty, so returning to the screen never tries it again. Apart from each list's own Refresh command, the only screen-wide way to retry it is DirectRefrehCommand, and that reloads all four lists whether they need it or not.

I want each list to carry two new pieces of state. The first is a boolean saying whether its last load failed: HasDailyBlocksError, HasWeeklyBlocksError, HasMonthlyBlocksError and HasSubscriptionsError. The second is a nullable DateTime holding the local time of the last successful load, which stays null until a load has succeeded. These are ordinary bindable properties with a backing field and SetProperty, written the same way as the existing IsRefreshing properties, so the view can bind to them directly. Together they answer both questions a user has after a failure: did it fail, and how old is what I'm seeing.

The natural place to set them is inside the existing try/catch of each routine. In the catch, next to LogService.LogError, the error flag goes up. In the try, right after the collection has been replaced, the error flag goes down and the timestamp is set to DateTime.Now. In the block routines that point comes after ReplaceRange. For subscriptions it comes after LoadSubscriptions returns. Because ReplaceRange runs only once the whole list of ExtensionBlock objects is built, the success path really means the list on screen is new. Any throw earlier in the try, from the block fetch, the fallback fetch, the statistics call or CreateBLock, goes to the catch and leaves the timestamp at its last good value.

I am deliberately not clearing the error flag when a refresh starts. If it were cleared when IsRefreshing goes up, an error message in the view would vanish and maybe reappear a moment later when the retry fails again. Keeping it until the outcome is known avoids that flicker. The view can still hide the error while the refresh indicator is showing if it prefers, because both flags are available. The result is simple to state: the error flag describes the most recent finished load, and nothing else.

For retrying, I am extending ExecuteInitCommand so that a list is flagged when it is empty or when its error flag is raised. The original intent, not reloading data that is already there and fine, still holds. A failed list is exactly the data that is not fine, so reloading it on return is what the user expects. HomePage calls InitCommand when the screen appears, so this covers "come back to retry" with no change on the page side. The comment above the method currently says it flags only empty lists, so it has to be reworded.

I am also adding RetryFailedLoadsCommand. It raises IsRefreshing only for lists whose error flag is set, so an error banner or a "try again" button can retry just what failed. The page does not call it yet, but it is the command a retry control would bind to. DirectRefrehCommand is the existing alternative, but it reloads all four lists. That means extra network traffic, and a pull-to-refresh spinner on lists that were fine. Init is also unsuitable for the button, because it reloads empty lists too. A separate command that looks only at the error flags states the intent clearly. Like the other commands, it only raises flags. The flag setters probably drive the bound refresh views, which then invoke the Refresh commands. Because SetProperty does not notify when the value is already true, retrying while a load is still running does not start a second load.

I considered merging the three near-identical block routines into one shared routine before adding the new state, since adding the same lines three times is a bit repetitive. But the additions are only two or three lines in each routine, in the same spot, and the existing comment already explains that weekly and monthly mirror daily. Keeping the three routines lets the new lines sit beside the collection they describe, and it keeps this change about load status rather than a restructuring. The comment above the daily routine currently says only that exceptions are logged and the collection keeps its contents. It should now also say that the error flag is raised on failure and lowered on success.

The subscriptions path needs a closer look. LoadSubscriptions awaits GetItemsAsync before it calls Clear. So if the repository throws, Subscriptions still holds its previous items and FreshSubscriptionsCount is not recomputed, and the badge keeps its previous value. That matches what the block lists do, so the same error and timestamp semantics fit. The incoming "RefreshSubscriptionsCount" message raises IsRefreshingSubscribtions, and a successful refresh from it clears HasSubscriptionsError the same way any other refresh does. RemoveSubscription is a different kind of failure, a user action rather than a list load, and it keeps its current behaviour.

Here are two concrete cases. On the first visit, GetItemsAsync throws for the daily list. Today the result is DailyBlocks empty and IsRefreshingDailyBlocks false. Afterwards it is the same, plus HasDailyBlocksError true and DailyBlocksUpdatedAt null. InitCommand on the next appearance flags the daily list again because the list is empty, and RetryFailedLoadsCommand would also flag it because of the error. In the second case, a daily load succeeds at 10:15 with five blocks, and a refresh at 11:00 fails in the statistics call. Today the list keeps the five blocks and nothing marks them as old. Afterwards the list still keeps the five blocks, HasDailyBlocksError is true, and DailyBlocksUpdatedAt still reads 10:15. On the next InitCommand, only the daily list is flagged, because it is not empty but has an error. The weekly and monthly lists, loaded fine, are left alone.

Existing callers are unaffected. InitCommand, ChangeOrientationCommand, IsSubscriptionActive, RemoveSubscriptionCommand and the collections keep their names and types. The only behavioural difference a caller would notice is that InitCommand now also reloads non-empty lists whose last load failed. The browsing test that waits for DailyBlocks to become non-empty still works, since the success path does exactly what it did before.

A test should pin down the following. When the block or statistics call throws, the matching error flag becomes true, the collection and timestamp keep their previous values, and IsRefreshing returns to false. A later successful load clears the flag and sets the timestamp. InitCommand flags a non-empty list only when its error flag is set. RetryFailedLoadsCommand raises IsRefreshing only for lists in error and leaves the others false. A duplicate Block code in the statistics, which makes SingleOrDefault throw, should also count as a failed load.

@@ -49,6 +49,11 @@
         public Command RefreshMonthlyBlocksCommand { get; set; }
         public Command RefreshSubscriptionsCommand { get; set; }
         public Command RemoveSubscriptionCommand { get; set; }
+        /// <summary>
+        /// Marks for loading only the lists whose last load failed; lists that loaded fine are left
+        /// alone.
+        /// </summary>
+        public Command RetryFailedLoadsCommand { get; set; }
 
         /// <summary>
         /// Holds the badge text built by RefreshSubscriptionsDocumentsCount: empty when there is
@@ -72,6 +77,35 @@
         private bool isSubscriptionActive = false;
         public bool IsSubscriptionActive { get => isSubscriptionActive; set => SetProperty(ref isSubscriptionActive, value); }
 
+        /// <summary>
+        /// Each error flag is raised by the matching Execute…Command when its load fails and is
+        /// lowered when a later load of the same list succeeds. A failed load leaves the list with
+        /// its previous contents, so these flags let the view tell a failure apart from a list that
+        /// is simply empty. The flags are not cleared when a refresh starts, only when it ends well.
+        /// </summary>
+        private bool hasDailyBlocksError = false;
+        public bool HasDailyBlocksError { get => hasDailyBlocksError; set => SetProperty(ref hasDailyBlocksError, value); }
+        private bool hasWeeklyBlocksError = false;
+        public bool HasWeeklyBlocksError { get => hasWeeklyBlocksError; set => SetProperty(ref hasWeeklyBlocksError, value); }
+        private bool hasMonthlyBlocksError = false;
+        public bool HasMonthlyBlocksError { get => hasMonthlyBlocksError; set => SetProperty(ref hasMonthlyBlocksError, value); }
+        private bool hasSubscriptionsError = false;
+        public bool HasSubscriptionsError { get => hasSubscriptionsError; set => SetProperty(ref hasSubscriptionsError, value); }
+
+        /// <summary>
+        /// Local time of the last successful load of each list, or null while no load of that list
+        /// has succeeded yet. Together with the error flags this shows how old the data on screen
+        /// is after a failed refresh.
+        /// </summary>
+        private DateTime? dailyBlocksUpdatedAt = null;
+        public DateTime? DailyBlocksUpdatedAt { get => dailyBlocksUpdatedAt; set => SetProperty(ref dailyBlocksUpdatedAt, value); }
+        private DateTime? weeklyBlocksUpdatedAt = null;
+        public DateTime? WeeklyBlocksUpdatedAt { get => weeklyBlocksUpdatedAt; set => SetProperty(ref weeklyBlocksUpdatedAt, value); }
+        private DateTime? monthlyBlocksUpdatedAt = null;
+        public DateTime? MonthlyBlocksUpdatedAt { get => monthlyBlocksUpdatedAt; set => SetProperty(ref monthlyBlocksUpdatedAt, value); }
+        private DateTime? subscriptionsUpdatedAt = null;
+        public DateTime? SubscriptionsUpdatedAt { get => subscriptionsUpdatedAt; set => SetProperty(ref subscriptionsUpdatedAt, value); }
+
         public HomeViewModel()
         {
             DailyBlocks = new ObservableRangeCollection<ExtensionBlock>();
@@ -87,6 +121,7 @@
             RefreshMonthlyBlocksCommand = new Command(async () => await ExecuteRefreshMonthlyBlocksCommand());
             RefreshSubscriptionsCommand = new Command(async () => await ExecuteRefreshSubscriptionsCommand());
             RemoveSubscriptionCommand = new Command<Subscription>(async (subscription) => await RemoveSubscription(subscription));
+            RetryFailedLoadsCommand = new Command(() => ExecuteRetryFailedLoadsCommand());
 
             // Another part of the app sends this message after a subscription is added or deleted.
             // Here it only marks the subscriptions list for refreshing and does not reload it
@@ -95,24 +130,49 @@
         }
 
         /// <summary>
-        /// Flags only the lists that are still empty, so returning to the screen does not reload
-        /// data it already holds.
+        /// Flags the lists that are still empty, so returning to the screen does not reload data it
+        /// already holds. A list whose last load failed is flagged as well, even if it still shows
+        /// older contents, so returning to the screen retries it.
         /// </summary>
         private void ExecuteInitCommand()
         {
-            if (!DailyBlocks.Any())
+            if (!DailyBlocks.Any() || HasDailyBlocksError)
             {
                 IsRefreshingDailyBlocks = true;
             }
-            if (!WeeklyBlocks.Any())
+            if (!WeeklyBlocks.Any() || HasWeeklyBlocksError)
             {
                 IsRefreshingWeeklyBlocks = true;
             }
-            if (!MonthlyBlocks.Any())
+            if (!MonthlyBlocks.Any() || HasMonthlyBlocksError)
             {
                 IsRefreshingMonthlyBlocks = true;
             }
-            if (!Subscriptions.Any())
+            if (!Subscriptions.Any() || HasSubscriptionsError)
+            {
+                IsRefreshingSubscribtions = true;
+            }
+        }
+
+        /// <summary>
+        /// Flags only the lists whose last load failed, whether or not they are empty. A list that
+        /// is already refreshing is not started a second time, because its flag is already set.
+        /// </summary>
+        private void ExecuteRetryFailedLoadsCommand()
+        {
+            if (HasDailyBlocksError)
+            {
+                IsRefreshingDailyBlocks = true;
+            }
+            if (HasWeeklyBlocksError)
+            {
+                IsRefreshingWeeklyBlocks = true;
+            }
+            if (HasMonthlyBlocksError)
+            {
+                IsRefreshingMonthlyBlocks = true;
+            }
+            if (HasSubscriptionsError)
             {
                 IsRefreshingSubscribtions = true;
             }
@@ -140,8 +200,10 @@
 
         /// <summary>
         /// The weekly and monthly versions below follow the same steps and differ only in which
-        /// statistics call they make and which collection they fill. Any exception is logged, and
-        /// the collection then keeps its previous contents.
+        /// statistics call they make, which collection they fill and which error flag and time they
+        /// set. Any exception is logged and raises the list's error flag, and the collection then
+        /// keeps its previous contents and its last update time. A successful load lowers the error
+        /// flag and records the current time.
         /// </summary>
         private async Task ExecuteRefreshDailyBlocksCommand()
         {
@@ -171,10 +233,13 @@
                 // All the new blocks are swapped in with one ReplaceRange call, after the whole
                 // list has been built.
                 DailyBlocks.ReplaceRange(loadedItems);
+                HasDailyBlocksError = false;
+                DailyBlocksUpdatedAt = DateTime.Now;
             }
             catch (Exception ex)
             {
                 LogService.LogError(ex);
+                HasDailyBlocksError = true;
             }
             finally
             {
@@ -203,10 +268,13 @@
                 }
 
                 WeeklyBlocks.ReplaceRange(loadedItems);
+                HasWeeklyBlocksError = false;
+                WeeklyBlocksUpdatedAt = DateTime.Now;
             }
             catch (Exception ex)
             {
                 LogService.LogError(ex);
+                HasWeeklyBlocksError = true;
             }
             finally
             {
@@ -235,10 +303,13 @@
                 }
 
                 MonthlyBlocks.ReplaceRange(loadedItems);
+                HasMonthlyBlocksError = false;
+                MonthlyBlocksUpdatedAt = DateTime.Now;
             }
             catch (Exception ex)
             {
                 LogService.LogError(ex);
+                HasMonthlyBlocksError = true;
             }
             finally
             {
@@ -279,18 +350,22 @@
 
         #region Subscription
         /// <summary>
-        /// Any exception from the load is logged, and the flag is still cleared so the refresh
-        /// indicator stops.
+        /// Any exception from the load is logged and raises the subscriptions error flag, and the
+        /// refreshing flag is still cleared so the refresh indicator stops. A successful load
+        /// lowers the error flag and records the current time.
         /// </summary>
         private async Task ExecuteRefreshSubscriptionsCommand()
         {
             try
             {
                 await LoadSubscriptions();
+                HasSubscriptionsError = false;
+                SubscriptionsUpdatedAt = DateTime.Now;
             }
             catch (Exception ex)
             {
                 LogService.LogError(ex);
+                HasSubscriptionsError = true;
             }
             finally
             {
